This class only describes where the Class of Device fields sit, as masks, offsets and named codes. Every caller has to repeat the mask-and-shift arithmetic to read a major code, a minor code, the service flags, the LAN load or the peripheral and imaging flags. It also has to repeat it to build a value. That is easy to get wrong. The LAN split and the keyboard and pointer bits are the most error-prone. Nothing checks whether a raw value is well formed. The class should read, build and check these values itself, using its own masks and offsets.

Right now the class holds nothing but public static fields. The masks cover each field in place: `COD_FORMAT_MASK` is 0x3, `COD_MINOR_MASK` is 0xFC, `COD_MAJOR_MASK` is 0x1F00 and `COD_SERVICE_MASK` is 0xFFE000. The offsets are the matching shift counts. The named codes are all values after the shift. The doc comments say how to combine them, for example that 0x5A020C gives major 2 and minor 3 through `(v & 0x1F00) >> 8` and `(v & 0xFC) >> 2`. That means anyone who holds a raw value has to write that arithmetic out each time. The program compares bytes against `COD_COMPUTER_MINOR_DESKTOP`, the audio minors and others, so somewhere a minor has already been pulled out by hand.

The weakness is that the knowledge is split. The class knows the layout, but it does not act on it. Four places make mistakes likely. The first is the shift direction: mask first and then shift right to read, but shift left and then mask to write. The second is the LAN group. Its two masks apply to the raw value, yet they have different offsets. The 0x1C part has to be shifted by `COD_MINOR_BIT_OFFSET` and the 0xE0 part by `COD_LAN_ACCESS_BIT_OFFSET`. The third is the peripheral minor, which mixes a small number with two flag bits. The fourth is the service field, where bits 0x02 and 0x04 of the shifted value are not named at all. `COD_SERVICE_VALID_MASK` exists for exactly that case, yet nothing uses it.

I want the class to own these operations. That means readers for the format, minor, major and service fields, a builder that goes the other way, and a validity check. It also means small helpers for the groups whose minor field is not a plain number: the LAN split, the peripheral flags and the imaging flags. Each helper sits next to the constants it works on, so the layout and its arithmetic stay together.

I keep every existing field exactly as it is: same names, types, values and mutability. The header comment warns that the fields are not readonly and that an assignment changes them for everyone. It is tempting to tighten that, but it could break any code that assigns to them, and the task does not call for it. The new methods read the fields at call time instead of copying them. That keeps them consistent with whatever the fields hold. I note this in the header. The header also says "every member is a public static field", which stops being true once methods exist, so that sentence has to be reworded to speak of fields.

The readers are simple. `GetFormat`, `GetMinor` and `GetMajor` return a byte. `GetServices` returns a ushort, because the shifted service field is 11 bits wide and can reach 0x7FF. Take 0x5A020C. `GetMajor` gives 2, `COD_MAJOR_PHONE`. `GetMinor` gives 3, `COD_PHONE_MINOR_SMART`. `GetServices` gives 0x2D0, and `GetFormat` gives 0. These are exactly the numbers the doc comments already work out by hand. A test should pin down this value.

For building, I take the major, the minor and the services as separate arguments and always write `COD_VERSION` into the format bits. That is the only version the class names. Each part is shifted left and then cut to its own mask. Passing 0x40 as a minor therefore cannot leak into the major field; the bit simply drops out. I considered throwing on an out-of-range part instead. But the existing code reports nothing about bad values anywhere, and masking matches what the doc comments describe, so I mask and document it. Building from `COD_MAJOR_PHONE`, `COD_PHONE_MINOR_SMART` and 0x2D0 has to give back 0x5A020C, and a test should check that round trip.

For services, `HasService` takes one flag and answers whether all its bits are set. It returns false for a zero flag, so that an empty query does not come back true. `GetServiceFlags` returns the set flags in declaration order, from LIMITED up to INFORMATION, as an array. It uses `COD_SERVICE_MAX_COUNT` as the capacity, because at most nine named flags can be present. Bits without a name are ignored there. For 0x5A020C the result holds NETWORKING, CAPTURING, OBJECT_XFER and TELEPHONY, in that order. I build the candidate array inside the method rather than in a static field. A static array would take its values at type initialization and then fall out of step if someone assigned a flag later.

`IsValid` checks three things. No bit above 23 may be set. The format must equal `COD_VERSION`. The shifted services must fit inside `COD_SERVICE_VALID_MASK`. 0x5A020C passes. 0x5A420C has services 0x2D2, which carries the unnamed bit 0x02, so it fails. 0x5A020D fails on its format of 1, and 0x1000000 fails on its high bit. I do not require the major to be known. A value with an unknown major is still well formed, and callers can ask that separately. That is why `IsKnownMajor` stands alone: it accepts `COD_MAJOR_MISCELLANEOUS` through `COD_MAJOR_TOY` and `COD_MAJOR_UNCLASSIFIED`. For 0x09 it answers false and for 0x1F true.

The LAN readers take the raw value, because that is what the masks there are defined on. `GetLanAccess` masks with 0xE0 and shifts by `COD_LAN_ACCESS_BIT_OFFSET`. A raw value of 0x0360 has major 3, `COD_MAJOR_LAN_ACCESS`, and a LAN access of 3, which is `COD_LAN_ACCESS_50_USED`. The existing comment on the LAN masks says the same. `GetLanMinor` masks with 0x1C and shifts by the ordinary minor offset, giving 0–7; for 0x0360 that is 0, `COD_LAN_MINOR_UNCLASSIFIED`. Neither reader checks that the major really is LAN. They would give numbers for any value, and the doc comment says so plainly, so the caller still checks the major first.

The peripheral and imaging helpers take the minor byte rather than the raw value, because the existing comments describe their flags as bits of the minor value. `GetPeripheralKind` clears `COD_PERIPHERAL_MINOR_KEYBOARD_MASK` and `COD_PERIPHERAL_MINOR_POINTER_MASK`. That leaves the number that `COD_PERIPHERAL_MINOR_JOYSTICK` and the other kind codes are compared against. `HasPeripheralFlag` tests a flag. For the documented 0x25, the kind comes out as 5, the digitizer tablet, and the pointer flag is set while the keyboard flag is not. `HasImagingFlag` does the same for the imaging masks: 0x28 reports camera and printer, but not display or scanner. I keep the two flag testers separate, even though their bodies match. Each one sits beside the group it documents, and a reader of the imaging section does not have to know that a peripheral helper happens to fit.

Nothing a caller does today changes. Every constant keeps its value and type, so the existing comparisons of a byte minor against the computer and audio minors compile and behave as before. The methods are new static members on a class that only had fields. Type initialization still runs the field initializers in declaration order, so `COD_SERVICE_VALID_MASK` still comes out as 0x7F9. Methods placed between fields have no effect on that order.

Besides the examples above, the tests should cover a few more cases. `HasService` with a zero flag must return false. A minor wider than six bits must be dropped by the builder, not carried into the major. `GetServiceFlags` of a value with no services must give an empty array. `IsValid` must reject each of the three failure kinds separately.

@@ -2,8 +2,10 @@
  * Defines the bit layout of a Bluetooth Class of Device value and named codes for each of its
  * fields. A value is split by masking and shifting: format in bits 0–1, minor class in bits 2–7,
  * major class in bits 8–12 and service flags in bits 13–23. The major code decides which group of
- * minor codes applies, and the LAN group splits its minor field once more. Every member is a
- * public static field without readonly, so an assignment anywhere changes it for all callers.
+ * minor codes applies, and the LAN group splits its minor field once more. Static helpers read,
+ * build and check these fields from the masks and offsets below, so callers need not repeat the
+ * arithmetic. Every field is public static without readonly, so an assignment anywhere changes
+ * it for all callers, including the helpers, which read the fields at call time.
  */
 #pragma warning disable 1591
 
@@ -34,6 +36,53 @@
     public static uint COD_MINOR_MASK   = 0xFC;
     public static uint COD_MAJOR_MASK   = 0x1F00;
     public static uint COD_SERVICE_MASK = 0xFFE000;
+
+  // field readers and builder
+
+    /// <summary>
+    /// Returns the format field (bits 0–1) of a raw Class of Device value.
+    /// </summary>
+    public static byte GetFormat(uint cod)
+    {
+      return (byte)((cod & COD_FORMAT_MASK) >> COD_FORMAT_BIT_OFFSET);
+    }
+
+    /// <summary>
+    /// Returns the 6-bit minor field, ready to compare with the minor codes of the major group.
+    /// </summary>
+    public static byte GetMinor(uint cod)
+    {
+      return (byte)((cod & COD_MINOR_MASK) >> COD_MINOR_BIT_OFFSET);
+    }
+
+    /// <summary>
+    /// Returns the 5-bit major field, ready to compare with the COD_MAJOR_ codes.
+    /// </summary>
+    public static byte GetMajor(uint cod)
+    {
+      return (byte)((cod & COD_MAJOR_MASK) >> COD_MAJOR_BIT_OFFSET);
+    }
+
+    /// <summary>
+    /// Returns the 11-bit service field, ready to test against the COD_SERVICE_ flags.
+    /// </summary>
+    public static ushort GetServices(uint cod)
+    {
+      return (ushort)((cod & COD_SERVICE_MASK) >> COD_SERVICE_BIT_OFFSET);
+    }
+
+    /// <summary>
+    /// Builds a raw value from a major code, a minor code and service flags, with the format set to
+    /// COD_VERSION. Each part is shifted into place and cut to its field, so bits beyond a field's
+    /// width are dropped. Example: COD_MAJOR_PHONE, COD_PHONE_MINOR_SMART and 0x2D0 give 0x5A020C.
+    /// </summary>
+    public static uint MakeClassOfDevice(byte major, byte minor, ushort services)
+    {
+      return (((uint)COD_VERSION << COD_FORMAT_BIT_OFFSET) & COD_FORMAT_MASK)
+           | (((uint)minor << COD_MINOR_BIT_OFFSET) & COD_MINOR_MASK)
+           | (((uint)major << COD_MAJOR_BIT_OFFSET) & COD_MAJOR_MASK)
+           | (((uint)services << COD_SERVICE_BIT_OFFSET) & COD_SERVICE_MASK);
+    }
 
   // cod version (format)
 
@@ -65,6 +114,51 @@
   // max service count
 
     public static byte COD_SERVICE_MAX_COUNT = 0x9;
+
+  // service helpers
+
+    /// <summary>
+    /// True when every bit of the given service flag is set in the raw value. A zero flag gives false.
+    /// </summary>
+    public static bool HasService(uint cod, ushort service)
+    {
+      return service != 0 && (GetServices(cod) & service) == service;
+    }
+
+    /// <summary>
+    /// Returns the named service flags set in the raw value, in declaration order from LIMITED to
+    /// INFORMATION. Unnamed service bits are ignored. 0x5A020C gives NETWORKING, CAPTURING,
+    /// OBJECT_XFER and TELEPHONY.
+    /// </summary>
+    public static ushort[] GetServiceFlags(uint cod)
+    {
+      ushort[] all = { COD_SERVICE_LIMITED, COD_SERVICE_POSITIONING, COD_SERVICE_NETWORKING,
+                       COD_SERVICE_RENDERING, COD_SERVICE_CAPTURING, COD_SERVICE_OBJECT_XFER,
+                       COD_SERVICE_AUDIO, COD_SERVICE_TELEPHONY, COD_SERVICE_INFORMATION };
+      ushort services = GetServices(cod);
+      ushort[] found = new ushort[COD_SERVICE_MAX_COUNT];
+      int count = 0;
+      for (int i = 0; i < all.Length && count < found.Length; i++)
+      {
+        if (all[i] != 0 && (services & all[i]) == all[i])
+          found[count++] = all[i];
+      }
+      System.Array.Resize(ref found, count);
+      return found;
+    }
+
+    /// <summary>
+    /// True when no bit above 23 is set, the format equals COD_VERSION and the services lie within
+    /// COD_SERVICE_VALID_MASK. 0x5A020C passes; 0x5A420C fails on the unnamed service bit 0x02.
+    /// </summary>
+    public static bool IsValid(uint cod)
+    {
+      if ((cod & ~(COD_FORMAT_MASK | COD_MINOR_MASK | COD_MAJOR_MASK | COD_SERVICE_MASK)) != 0)
+        return false;
+      if (GetFormat(cod) != COD_VERSION)
+        return false;
+      return ((uint)GetServices(cod) & ~COD_SERVICE_VALID_MASK) == 0;
+    }
 
   // major devices classes
 
@@ -82,6 +176,14 @@
     public static byte COD_MAJOR_WEARABLE      = 0x07;
     public static byte COD_MAJOR_TOY           = 0x08;
     public static byte COD_MAJOR_UNCLASSIFIED  = 0x1F;
+
+    /// <summary>
+    /// True for MISCELLANEOUS through TOY and for UNCLASSIFIED; false for the unnamed codes between.
+    /// </summary>
+    public static bool IsKnownMajor(byte major)
+    {
+      return (major >= COD_MAJOR_MISCELLANEOUS && major <= COD_MAJOR_TOY) || major == COD_MAJOR_UNCLASSIFIED;
+    }
 
   // minor device classes
 
@@ -125,6 +227,21 @@
     public static byte COD_LAN_ACCESS_83_USED = 0x05;
     public static byte COD_LAN_ACCESS_99_USED = 0x06;
     public static byte COD_LAN_ACCESS_FULL    = 0x07;
+
+    /// <summary>
+    /// Reads the LAN sub-fields of a raw value whose major is COD_MAJOR_LAN_ACCESS. GetLanAccess gives
+    /// 0–7 to compare with the ACCESS codes; GetLanMinor gives the low three bits of the minor field
+    /// as 0–7, where 0 is COD_LAN_MINOR_UNCLASSIFIED. Neither checks the major code.
+    /// </summary>
+    public static byte GetLanAccess(uint cod)
+    {
+      return (byte)((cod & COD_LAN_ACCESS_MASK) >> COD_LAN_ACCESS_BIT_OFFSET);
+    }
+
+    public static byte GetLanMinor(uint cod)
+    {
+      return (byte)((cod & COD_LAN_MINOR_MASK) >> COD_MINOR_BIT_OFFSET);
+    }
 
     // audio minors
     public static byte COD_AUDIO_MINOR_UNCLASSIFIED               = 0x00;
@@ -167,6 +284,21 @@
     public static byte COD_PERIPHERAL_MINOR_KEYBOARD_MASK     = 0x10;
     public static byte COD_PERIPHERAL_MINOR_POINTER_MASK      = 0x20;
 
+    /// <summary>
+    /// Splits a peripheral minor value. GetPeripheralKind clears the keyboard and pointer flags and
+    /// leaves the number to compare with JOYSTICK and the rest; HasPeripheralFlag tests one flag.
+    /// For 0x25 the kind is DIGITIZER_TABLET and only the pointer flag is set.
+    /// </summary>
+    public static byte GetPeripheralKind(byte minor)
+    {
+      return (byte)(minor & ~(COD_PERIPHERAL_MINOR_KEYBOARD_MASK | COD_PERIPHERAL_MINOR_POINTER_MASK));
+    }
+
+    public static bool HasPeripheralFlag(byte minor, byte flag)
+    {
+      return flag != 0 && (minor & flag) == flag;
+    }
+
     // imaging minors
     public static byte COD_IMAGING_MINOR_DISPLAY_MASK = 0x04;
     /// <summary>
@@ -176,6 +308,14 @@
     public static byte COD_IMAGING_MINOR_CAMERA_MASK  = 0x08;
     public static byte COD_IMAGING_MINOR_SCANNER_MASK = 0x10;
     public static byte COD_IMAGING_MINOR_PRINTER_MASK = 0x20;
+
+    /// <summary>
+    /// True when the imaging minor value carries the given flag. 0x28 reports camera and printer.
+    /// </summary>
+    public static bool HasImagingFlag(byte minor, byte flag)
+    {
+      return flag != 0 && (minor & flag) == flag;
+    }
 
     // wearable minors
     public static byte COD_WEARABLE_MINOR_WRIST_WATCH = 0x01;
